When a test arms Answer or FileDialog for a box that never opens, or lists more buttons than boxes appear, the timer keeps running. Closing the window does not stop it, so it survives into the next test. There it can click a box that test opens, while that test's own answer waits forever. Nothing tells a test that some of its answers were never used. Closing the window should discard any answers still waiting. Tests should be able to ask, through a `Pending` count, how many armed answers have not yet finished.

Answer and FileDialog both create a WinForms timer with a 50 ms interval and start it. The timer only stops itself in two cases. FileDialog's tick stops and disposes the timer once it finds a modal DialogForm with a matching button. Answer's tick does so only when its queue `left` is empty. If the expected box never appears, or a test lists two buttons and only one box opens, the timer is never stopped. Nothing else holds a reference to it, so nothing can stop it from outside.

Close makes this worse rather than better. It disposes every other open form, then the main window, then pumps for 100 ms. Timers are not forms, so they stay alive. The assembly disables parallel tests, and the next test builds a new window on the same thread and pumps through Application.DoEvents. The stale timer keeps ticking during that pumping.

Consider a test that calls Answer("OK", "Yes") but sees only the OK box. The first tick dequeues OK and clicks it. From then on every tick peeks "Yes" and scans the modal forms for it. Under the present code, a later test that opens a Yes/No box and calls Answer("No") can have its box answered Yes by the leftover timer, whichever tick comes first. If the Yes click wins, the box closes and that test's own timer sits waiting for a "No" that never comes. The failure then shows up in the wrong test. With the new code, Close stops the leftover timer before disposing anything, and the next test starts with no stale answers. A test that wants to be strict can also assert that Ui.Pending is 0 before it closes. In this example Pending would report 1, because "Yes" was never clicked.

I keep the armed timers in one static list, `armed`, inside the class. The class is already static and shared by all tests, and tests run one at a time. One list therefore matches how the open forms are already shared. Answer and FileDialog add their timer to the list just before Start. A small `Disarm` helper removes the timer from the list, stops it and disposes it. The two places that currently call t.Stop() and t.Dispose() call Disarm instead. Without that, the list would hold timers that are already disposed, and Pending would count answers that have finished.

I considered making Close fail the test when answers are still pending. That would be a stricter check, but it would change what Close does for existing tests. Some tests probably arm an Answer for a box that appears only on some paths and rely on it simply being abandoned. Silently disarming in Close keeps every current test passing and removes the cross-test leak. Exposing Pending as a read-only count lets individual tests add the stricter assertion where they mean it. This follows the file's pattern of small helpers that tests combine with Assert themselves, as Until does.

One timing detail matters for Pending. Answer's tick clicks the last button and returns. Only on the following tick does it see the empty queue and disarm itself. So Pending stays 1 for about one interval after the last click. A test that checks it should use Until(() => Ui.Pending == 0) rather than a bare Assert right after the box closes. I document that on the property. I could disarm right after the final PerformClick instead. However, that click may run handlers that open the next modal box inside the same tick, so I keep the existing order of events untouched.

FileDialog has no such lag. It disarms as soon as it finds its dialog, before fill runs, exactly where it stopped itself before. The existing comment there, that the timer stops before fill so the same dialog is not filled twice, stays true.

In Close, the disarm loop runs over a copy of the list, because Disarm removes entries while the loop iterates. It runs first, before the forms are disposed and before the 100 ms pump. Otherwise a pending timer could still fire during that pump and click something in a box being torn down. The loop variable is a fresh local, so it does not clash with the `form` parameter or the `f` loop.

The header comment describes how Answer and FileDialog work and why tests share state. I extend it to say that Close stops timers still waiting. I also add a short comment in Close next to the existing one about leftover boxes. Callers see no other change: Answer still returns the same list filled the same way, and FileDialog still clicks the same button.

A test should pin down two cases. In the first, a test arms Answer("OK") with no box opening, sees Pending equal 1, calls Close, and then sees Pending equal 0. In the second, a box that opens and is answered drives Pending back to 0 under Until. That second case also shows that the normal path removes its own timer from the list.

@@ -4,8 +4,10 @@
  * and Call reach fields, properties and methods by name through reflection, walking up the base
  * types, and take a Type instead of an instance for static members. Answer and FileDialog arm a 50
  * ms WinForms timer before a modal box opens; the box's own modal loop fires the timer, which
- * finds the box among Application.OpenForms and clicks a button. Tests run one at a time because
- * they share the open forms and the folders on disk.
+ * finds the box among Application.OpenForms and clicks a button. A timer still waiting when Close
+ * runs, because its box never opened, is stopped there so it cannot answer a box in the next test;
+ * Pending counts the ones still waiting. Tests run one at a time because they share the open
+ * forms, these timers and the folders on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,22 @@
             Application.SetCompatibleTextRenderingDefault(false);
         }
 
+        /// <summary>Timers armed by Answer and FileDialog that have not stopped yet.</summary>
+        static readonly List<System.Windows.Forms.Timer> armed = new List<System.Windows.Forms.Timer>();
+
+        /// <summary>
+        /// How many answers armed by Answer or FileDialog are still waiting. Answer's timer leaves
+        /// only on the tick after its last click, so a test waits for zero with Until.
+        /// </summary>
+        public static int Pending { get { return armed.Count; } }
+
+        static void Disarm(System.Windows.Forms.Timer t)
+        {
+            armed.Remove(t);
+            t.Stop();
+            t.Dispose();
+        }
+
         public static UIGraph Start()
         {
             UIGraph form = new UIGraph();
@@ -50,7 +68,9 @@
         public static void Close(Form form)
         {
             // Other open forms, such as boxes a test left open, are disposed first so none of them
-            // outlives the main window into the next test.
+            // outlives the main window into the next test. Timers still waiting for a box that
+            // never opened are stopped before that, so none of them clicks a box of the next test.
+            foreach (System.Windows.Forms.Timer t in armed.ToList()) Disarm(t);
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) if (f != form) f.Dispose();
             form.Dispose();
             Pump(100);
@@ -161,11 +181,11 @@
                 // Until the dialog opens, each tick finds nothing and the timer keeps running. It
                 // stops itself before fill runs so the same dialog is not filled twice.
                 if (f == null) return;
-                t.Stop();
-                t.Dispose();
+                Disarm(t);
                 fill(f);
                 Descendants(f).OfType<Button>().First(mine).PerformClick();
             };
+            armed.Add(t);
             t.Start();
         }
 
@@ -202,7 +222,7 @@
             {
                 // The timer clicks at most one button per tick and keeps running until every
                 // listed button has been clicked, so a series of boxes is answered in order.
-                if (left.Count == 0) { t.Stop(); t.Dispose(); return; }
+                if (left.Count == 0) { Disarm(t); return; }
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (!f.Modal) continue;
@@ -218,6 +238,7 @@
                     break;
                 }
             };
+            armed.Add(t);
             t.Start();
             // said is filled later by the timer, so a caller reads it only after the box has been
             // answered.
